Looking up which processes hold a file open gives wrong answers when processes come and go during the lookup. If another process opens the file after the list has been sized, the whole call fails with error 234. If a listed process exits and Windows hands its id to a new one, the caller gets a process that has nothing to do with the file. The lookup should cope with a growing list, failing only if it keeps growing, and leave out processes that are not the listed ones. A process whose identity cannot be checked should still be returned.

The lookup takes a snapshot of something that moves. It asks the Restart Manager how many entries there are, reads them into an array, and turns each id into a `Process`. Between any two of these steps a process can open the file, close it, exit or start. The present code handles one such case, an id that no longer exists, because `GetProcessById` then throws `ArgumentException` and the entry is skipped. Two other cases are not handled.

The first is growth. The size query gives `needed`, the array is created with exactly that length, and `RmGetList` is called once more. If the list has grown by then, the array is too small and the call returns `ERROR_MORE_DATA` again. The very next line throws a `Win32Exception` for any result other than 0, so a normal answer that only means "bring a bigger array" becomes a failure of the whole lookup.

Take a file held by one process at the time of the size query. `needed` is 1, so the array has one element and `count` is 1. A second process opens the file before the read. The read returns 234 and sets `needed` to 2, and the present lines throw. With the new lines the loop goes round again, creates an array of two, sets `count` to 2, and gets 0 back if nothing else has changed. Both entries then reach the loop below.

The updated size is already available, since `needed` is an out argument of the same call. So the natural remedy is to repeat the read with the latest value while the result is `ERROR_MORE_DATA`. Padding the first array with a few spare elements would also work most of the time, but it only makes the failure rarer, and any padding is a guess. Repeating the read addresses the cause directly, and `count` still tells the loop how many entries were really filled.

I do not want that repetition to be endless, so it stops after five reads. If the fifth still reports more data, the existing check after it throws the same `Win32Exception` with 234 that a single failed read gives today. Five is a judgement rather than a derived figure: each pass only has to win a short race, so a file that outruns five in a row is an extreme case and an honest error suits it. Any other error code ends the loop at once and is thrown as before.

The second case is quieter and worse. A process id is only unique while the process lives, and Windows reuses ids freely. If a listed process exits and a new one receives its number before `GetProcessById` runs, the lookup succeeds and returns the newcomer. No `ArgumentException` is thrown, so the existing skip does not help. `FileUtil` asks this method about a single path and turns the result into a list, and whatever it then does with those processes, it probably trusts that each of them holds the file.

The information needed to detect this is already in hand. `RM_UNIQUE_PROCESS` carries `ProcessStartTime` next to `dwProcessId`, and the loop uses only the id. The Restart Manager supplies the creation time precisely because the pair identifies a process where the id alone does not. `Process.StartTime` gives the creation time of the process that was looked up, so comparing the two settles the question. Say the list names id 4120 started at 09:00:00, and by the time of the lookup 4120 belongs to a process started at 09:05:12. The present line adds that process; the new lines see two different times, dispose the object and leave it out.

Comparing the times needs a little care. `FILETIME` from `ComTypes` stores both halves as signed `int`. If the low half has its top bit set, it is negative and would sign-extend when widened, wiping out the high half. With a high half of 0x01DA0000 and a low half of 0x80000000, a plain combination yields -2147483648 instead of 0x01DA000080000000. Casting the low half to `uint` first avoids that. On the other side, `StartTime` is a local `DateTime`, and `ToFileTime` takes it back to the same UTC based count of 100 nanosecond units, so I can test for exact equality and need no tolerance.

Reading `StartTime` can itself fail, in two ways that deserve different answers. An `InvalidOperationException` means the process has exited since the lookup, which is the same situation as the `ArgumentException` case, so the entry is dropped. A `Win32Exception` typically means access is denied, which is to be expected for system or elevated processes seen from an ordinary account. There I keep the process. Today it is returned, it may well be the very one locking the file, and hiding it because its start time cannot be read would lose a correct answer in order to avoid an unlikely wrong one.

That leaves a small gap: a reused id whose new owner also refuses the query is still returned, just as it is now. I accept this and say so in the method's summary, so that a caller knows the check is made where Windows permits it. A process can also exit after the check, or close the file at any time, and no lookup of this sort can prevent that. What improves is that a returned process with a readable start time is the one the Restart Manager named.

Nothing changes for callers in the signature or the result type, and the order still follows the Restart Manager's list, since entries are visited by the same index. The comment that speaks of "the second call" stops being right once there may be several reads, and the description of fetching in two steps needs the repetition and the start time check, so both have to be brought up to date.

The races are hard to provoke in a test, but the steady behaviour is worth pinning down. A test can open a temporary file in its own process, run the lookup and expect its own id in the result; that fails if the two times are converted differently or the halves are joined wrongly. Two child processes holding the same file should both appear. The growth and reuse cases would need a replaceable `RmGetList`, and I do not think this fix justifies introducing one, so those paths are best checked by careful reading.

@@ -1,7 +1,9 @@
 /*
  * Finds the processes that hold any of the given files open, using the Restart Manager. A session
  * with a fresh GUID key is started and the files are registered. The affected list is then fetched
- * in two steps: a size query, then a read into an array of that size. The session is ended on
+ * in two steps: a size query, then a read into an array of that size, which is repeated with the
+ * newly reported size when the list has grown in between. Process ids are reused by Windows, so each
+ * process is compared with the listed start time before it is returned. The session is ended on
  * every path. The processes are gathered into a list before returning, so the caller receives them
  * after the session is closed.
  */
@@ -20,6 +22,10 @@
     {
         private const int ERROR_MORE_DATA = 234;
         /// <summary>
+        /// Upper limit for reading the affected list again when it keeps growing between calls.
+        /// </summary>
+        private const int MAX_LIST_ATTEMPTS = 5;
+        /// <summary>
         /// Name lengths without the terminator; the +1 in the field sizes makes room for it and
         /// matches the fixed native arrays.
         /// </summary>
@@ -30,6 +36,10 @@
         private struct RM_UNIQUE_PROCESS
         {
             public int dwProcessId;
+            /// <summary>
+            /// Creation time of the process. Only the id and this time together identify a process,
+            /// because the id can be given to a new process after an exit.
+            /// </summary>
             public System.Runtime.InteropServices.ComTypes.FILETIME ProcessStartTime;
         }
 
@@ -66,6 +76,11 @@
         private static extern int RmGetList(uint dwSessionHandle, out uint pnProcInfoNeeded, ref uint pnProcInfo,
             [In, Out] RM_PROCESS_INFO[] rgAffectedApps, ref uint lpdwRebootReasons);
 
+        /// <summary>
+        /// Returns the processes that use any of the given files. Processes that exit during the
+        /// lookup are left out, also when their id already belongs to another process. A process
+        /// whose start time may not be read is returned without that check.
+        /// </summary>
         public static IEnumerable<Process> EnumerateProcessesUsingFiles(string[] filePaths)
         {
             // A new GUID on each call keeps concurrent sessions from sharing a key.
@@ -84,11 +99,20 @@
                 res = RmGetList(handle, out needed, ref count, null, ref reasons);
                 if (res == ERROR_MORE_DATA)
                 {
-                    // count tells the second call how many entries the array holds; on return, it
-                    // holds the number filled, which bounds the loop.
-                    var infos = new RM_PROCESS_INFO[needed];
-                    count = needed;
-                    res = RmGetList(handle, out needed, ref count, infos, ref reasons);
+                    // Another process can open the files after the size was reported. The read then
+                    // returns ERROR_MORE_DATA with the new size in needed, and is tried again.
+                    RM_PROCESS_INFO[] infos;
+                    var attempts = 0;
+                    do
+                    {
+                        // count tells the call how many entries the array holds; on return, it
+                        // holds the number filled, which bounds the loop below.
+                        infos = new RM_PROCESS_INFO[needed];
+                        count = needed;
+                        res = RmGetList(handle, out needed, ref count, infos, ref reasons);
+                        attempts++;
+                    }
+                    while (res == ERROR_MORE_DATA && attempts < MAX_LIST_ATTEMPTS);
                     if (res != 0) throw new Win32Exception(res);
                     for (var i = 0; i < count; i++)
                     {
@@ -96,7 +120,15 @@
                         {
                             // A process can exit between the list and this lookup; GetProcessById
                             // then throws ArgumentException and that entry is skipped.
-                            processes.Add(Process.GetProcessById(infos[i].Process.dwProcessId));
+                            var process = Process.GetProcessById(infos[i].Process.dwProcessId);
+                            if (IsListedProcess(process, infos[i].Process))
+                            {
+                                processes.Add(process);
+                            }
+                            else
+                            {
+                                process.Dispose();
+                            }
                         }
                         catch (ArgumentException)
                         {
@@ -116,5 +148,35 @@
             }
             return processes;
         }
+
+        /// <summary>
+        /// Tells whether the process found by id is the listed one and not a later process that
+        /// was given the same id.
+        /// </summary>
+        private static bool IsListedProcess(Process process, RM_UNIQUE_PROCESS listed)
+        {
+            try
+            {
+                return process.StartTime.ToFileTime() == ToInt64(listed.ProcessStartTime);
+            }
+            catch (InvalidOperationException)
+            {
+                // the process has exited since it was looked up
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The start time of system or elevated processes may be unreadable. Such a process
+                // can still be the one that holds the file, so it is kept.
+                return true;
+            }
+        }
+
+        private static long ToInt64(System.Runtime.InteropServices.ComTypes.FILETIME time)
+        {
+            // Both halves are signed; without the uint cast a negative low half would overwrite
+            // the high half by sign extension.
+            return ((long)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime;
+        }
     }
 }
